Bearing frequencies read back from the V160 cache type come back with digits nobody entered. A ball spin frequency of 50.1 goes out as a float and returns as 50.099998474121094, so an untouched bearing looks changed when its values are compared, shown or saved again. The same happens to the fundamental train, inner race and outer race frequencies.

A frequency that float can hold to its written digits should return as exactly that number. Precision already lost on the way out stays lost. What is sent to the service, and every other field, must stay as it is.

The translator carries four characteristic frequencies that are double on the entity and float on the cache type. Coming back, each one is assigned with a plain double cast, for example BallSpinFrequency = (double) value.BallSpinFrequency. That cast is numerically exact, which is why it looks harmless. It preserves the binary value of the float to the last bit, and this is the problem: the float is only the nearest neighbour of the decimal somebody typed, and at double precision the gap between the two becomes visible.

Take 50.1. The nearest float is 50.09999847412109375, and as a float it is simply how 50.1 is spelled. Widened to double it is a different number from the double 50.1, and it prints as roughly 50.099998474121094. So an entity that starts with 50.1, goes out and comes back no longer equals itself, although the float lost nothing that a person would recognise as information. The narrowing is unavoidable, because the cache type is a float, but the noise is introduced on the return leg, and that leg belongs to this class.

The return leg should ask which short decimal the float stands for, and give the double nearest to that decimal. I do this by formatting the float with six significant digits, parsing the text as a double, and accepting the result if casting it to float gives the very value that arrived. If it does not, I try seven, eight and then nine digits. Six is a sensible start because a float in its normal range always preserves six significant decimal digits, and nine is enough to tell any two floats apart.

For 50.1 the six-digit text is "50.1", the parsed double is 50.1, and casting it gives the same float, so the first attempt is accepted. The existing comment's example, 123.456789012, needs more. Its float is 123.456787109375, which is what the present cast returns. Six digits give 123.457 and seven give 123.4568, and both land on other floats. Eight digits give 123.45679, which casts back to the same float, so that is the result. It is still not 123.456789012, and it cannot be, since those digits never left the entity.

I considered going through decimal, since converting a float to decimal and then to double also tidies up 50.1. It rounds to seven significant digits regardless, so 123.456787109375 would become 123.4568, a value that no longer names the float that was received. It also throws for values outside decimal's range and for NaN, which would turn a bearing that translates today into a failure. Rounding to a fixed number of decimal places has a similar flaw, because the right number of places depends on the magnitude.

The round-trip format specifier "R" is the other obvious candidate, and it is shorter. Its text for a float is not the same on every .NET runtime, though: older ones go from seven digits straight to nine, so the second example would come back as 123.456787 there and as 123.45679 on newer ones. Trying the lengths explicitly gives one answer everywhere, and the comparison against the received float states the guarantee in the code itself.

Formatting and parsing both have to use the invariant culture. On a machine with a comma as decimal separator, a mismatch between the two would misread the text. Using the invariant culture on both sides avoids any dependence on the server's regional settings, and it is the reason for the System.Globalization import.

The special values deserve a look. Zero formats as "0" and is accepted at once. NaN never equals anything, so no attempt is accepted and the method falls through to the ordinary widening, which returns NaN as today. Infinity ends up as infinity either way. Very small floats may need a longer text, and the plain cast remains as the last resort. The result is therefore always either a double that casts back to the received float or the value the present code already returns.

Callers do notice one thing: the doubles on a bearing read from the service can differ from today's in the digits beyond float precision. Anything that narrows them to float again gets the same float, so sending an unchanged bearing back transmits the same frequencies. Two comments also need attention. The one on the outgoing side says the number returns as that float value, and this has to describe the short decimal instead, and the header should mention the return direction as well.

A test should send a bearing with 50.1 in all four frequencies through both directions and require exact equality, with no tolerance, since a tolerance would hide the fault. A second case should pin 123.456789012 returning as 123.45679, and a third should check that NaN still comes through. Running the first one under a comma-decimal culture would cover the formatting. The cost is at most four short parses per frequency, which is probably negligible beside the service call that delivers the bearing.

@@ -2,11 +2,13 @@
  * Maps bearing data between the business entity and the V160 bearing cache type in both
  * directions, copying identity, audit and descriptive fields. Nullable dates travel as a value
  * plus a Specified flag, nullable Guids as strings or null, and the four characteristic
- * frequencies narrow to float on the way out. Each direction wraps any failure in a
+ * frequencies narrow to float on the way out and come back as the shortest decimal that still
+ * names the received float, so no widening noise is added. Each direction wraps any failure in a
  * CommunicationTranslatorException naming the source type.
  */
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160;
 using System;
+using System.Globalization;
 
 #nullable enable
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
@@ -21,8 +23,9 @@
       try
       {
         // The frequency casts from double to float drop precision: 123.456789012 goes out as about
-        // 123.45679 and returns as that float value, not the original. The manufacturer reference
-        // becomes null when the entity has no manufacturer Guid.
+        // 123.45679 and returns as exactly 123.45679, not the original. A value with up to six
+        // significant digits, such as 50.1, returns unchanged. The manufacturer reference becomes
+        // null when the entity has no manufacturer Guid.
         return new ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.BearingCacheType()
         {
           Active = value.Active,
@@ -52,6 +55,23 @@
       }
     }
 
+    // Widens a received frequency to the double nearest to the decimal the float stands for. A plain
+    // cast keeps the binary value of the float, which turns 50.1 into 50.099998474121094.
+    private static double WidenFrequency(float frequency)
+    {
+      // Six significant digits always survive a float in its normal range, and nine are enough to
+      // tell any two floats apart. The first text that leads back to the same float wins.
+      for (int digits = 6; digits <= 9; ++digits)
+      {
+        string text = frequency.ToString("G" + digits, CultureInfo.InvariantCulture);
+        double candidate = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if ((float) candidate == frequency)
+          return candidate;
+      }
+      // NaN equals nothing, not even itself, and ends up here.
+      return (double) frequency;
+    }
+
     protected override ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhBearing ServiceToBusiness(
       ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
       ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.BearingCacheType value)
@@ -61,7 +81,8 @@
         // BaseUuid and CurrentUuid are required: a null string throws ArgumentNullException and a
         // malformed one throws FormatException, which the catch rewraps. Optional users and the
         // manufacturer map a null string to an empty Guid?, and dates are taken only when their
-        // Specified flag is true.
+        // Specified flag is true. Frequencies are widened by their decimal value, so that they
+        // compare equal to the number that was originally entered where float could hold it.
         return new ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhBearing()
         {
           Active = value.Active,
@@ -71,13 +92,13 @@
           CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : new DateTime?(),
           CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : new Guid?(),
           CurrentUuid = new Guid(value.CurrentUuid),
-          BallSpinFrequency = (double) value.BallSpinFrequency,
+          BallSpinFrequency = WidenFrequency(value.BallSpinFrequency),
           Comment = value.Comment,
-          FundamentalTrainFrequency = (double) value.FundamentalTrainFrequency,
-          InnerRaceFrequency = (double) value.InnerRaceFrequency,
+          FundamentalTrainFrequency = WidenFrequency(value.FundamentalTrainFrequency),
+          InnerRaceFrequency = WidenFrequency(value.InnerRaceFrequency),
           BearingManufacturerGuid = value.Manufacturer != null ? new Guid?(new Guid(value.Manufacturer)) : new Guid?(),
           Name = value.Name,
-          OuterRaceFrequency = (double) value.OuterRaceFrequency,
+          OuterRaceFrequency = WidenFrequency(value.OuterRaceFrequency),
           ReadOnly = value.ReadOnly
         };
       }
